The dashboard converters decide what counts as one category in several separately written spots, and the rule they share is too literal. "Casual", "casual" and " Casual " become three categories, and a CategoryName of only spaces becomes its own oddly named category instead of falling back to the outfit's Category. So the per-category shares, the top category and the category count split what users see as one category. All dashboard converters should apply one rule: ignore case and surrounding spaces, treat a blank name as missing, and show the spelling the first such outfit uses.

Today the key rule is written inline as `string.IsNullOrEmpty(o.CategoryName) ? o.Category.ToString() : o.CategoryName` in CategoryStatsConverter, in TopCategoryNameConverter and in both outfit-based fallbacks of CategoryCountConverter. The file's own header admits this: the rule is repeated in four places, so changing one means changing all. The grouping and the Distinct call both use the default string equality, which is ordinal and case-sensitive. The comment above the first Distinct even spells out that "Casual", "casual" and an empty name with Category Formal count as 3.

There are two separate problems. The first is case and padding. Users type category names by hand, so differences in capitals or a stray space are almost certainly slips and not meant as distinct categories. The dashboard splits them anyway. The second is whitespace-only names. `IsNullOrEmpty` returns false for "   ", so such an outfit is keyed by three spaces instead of by its Category enum. That gives a stats row with an invisible name and one more in the count. Both problems come from the key rule itself. Fixing them in four places would keep the duplication that already makes the rule hard to change, so the rule should live in one place.

I plan a small internal static class, OutfitCategoryKey, placed at the top of the namespace. It holds the rule: `For(outfit)` returns the trimmed CategoryName when `string.IsNullOrWhiteSpace` is false, and otherwise `outfit.Category.ToString()`. It exposes `Comparer`, which is `StringComparer.OrdinalIgnoreCase`. It also offers two helpers the converters actually need. `Group(outfits)` groups with that comparer. `CountDistinct(outfits)` skips null outfits, maps each one through `For` and counts with `Distinct(Comparer)`. It is internal because nothing outside the converters needs it, and the class names other files use stay as they are.

Why a comparer, and not lower-casing the keys? With `ToLowerInvariant` the grouping would merge correctly, but the name shown in the stats list and in the top-category text would become "casual", which users never typed. `GroupBy` with an equality comparer keeps, as each group's Key, the key of the first element that created the group. So the displayed name is the first outfit's own spelling, trimmed. Group order also remains first-appearance order. TopCategoryNameConverter's tie-break depends on that, because its comment says that among equally large categories the one seen first wins.

Why ordinal and not culture-aware ignore-case? These converters receive a culture argument, but it is the binding's culture, and category identity should not shift with it. Ordinal ignore-case is deterministic and matches what the Distinct and GroupBy calls do today apart from case. InvariantCultureIgnoreCase would bring linguistic equivalences that nobody asked for.

CategoryStatsConverter also has its body indented one level too shallow compared with the rest of the file. Its grouping is one of the places being rewritten, so I re-indent the whole Convert body to match the other converters. The logic stays the same: Count() first, an early empty list for zero outfits, the Percentage formula, ordering by Count descending, and `Take(10)`. Only the grouping source changes to `OutfitCategoryKey.Group(outfits)`. I extend the comment to say that names differing only in case or surrounding spaces share one row.

In TopCategoryNameConverter the `GroupBy` line becomes `OutfitCategoryKey.Group(outfits)`. The `OrderByDescending(g => g.Count())`, `FirstOrDefault()` and the "Unknown" fallbacks stay. The comment gains a sentence saying that the returned name is the first spelling seen for that category.

In CategoryCountConverter both fallbacks, the MainViewModel branch over `allOutfits` and the bound-value branch over `outfits`, collapse to `OutfitCategoryKey.CountDistinct(...)`. Null outfits were already skipped there and still are, inside the helper. Caching is untouched: `_cachedCategoryCount` and `_lastCacheTime` are still set right after, and the value returned is the same local. The comment claiming a count of 3 becomes false and has to say 2 now. The database branch, which counts `categories` directly, does not use the key rule, so it stays as it is.

Here is one example. Take outfits with CategoryName "Casual", "casual", " Casual ", an empty name with Category Formal, and "   " with Category Formal. Today the keys are "Casual", "casual", " Casual ", "Formal" and "   ". CategoryStatsConverter returns five rows of Count 1 and Percentage 20.0 each. TopCategoryNameConverter returns "Casual" because all five tie and it is seen first. The outfit-based count is 5. With the new rule the keys reduce to two groups. The stats are "Casual" with Count 3 and Percentage 60.0, and "Formal" with Count 2 and Percentage 40.0. The top category is "Casual" and the count is 2.

Here is a second example, where the displayed spelling matters. Take " casual" first, then "Casual" twice. Today there are two rows: " casual" with 1 and "Casual" with 2, and the top category is "Casual". With the new rule there is one row, Count 3, named "casual", because the first outfit spells it that way once trimmed. The top category is also "casual". That is the intended trade-off. The name comes from the data, in a predictable order, and never from a spelling nobody used.

Some edge cases. The helper's `For` does not guard against a null outfit. CategoryStatsConverter and TopCategoryNameConverter already dereference `o.CategoryName` without a null check, so a null element behaved the same way before and still does. I am not widening that behaviour. A CategoryName equal to an enum name in another case now merges with outfits that fall back to that enum. For example, "formal" typed by hand and an empty name with Category Formal become one category, which is exactly the agreement the task wants. TopRatedOutfitsConverter and RecentlyAddedOutfitsConverter never look at categories and need nothing.

The header comment says the rule is repeated in four places. It must now say that categories are keyed through OutfitCategoryKey, by trimmed CategoryName or else the enum name, compared without regard to case. I leave the description of CategoryCountConverter's cache and lookup order as it is, because none of that changes. The SettingsView call to `CategoryCountConverter.InvalidateCache()` keeps its signature and meaning. A cached count can still be the old, split figure for up to the five-second window, until the next evaluation after invalidation.

Tests should cover several things. `For` must fall back to the enum name for null, empty and whitespace-only names, and trim otherwise. `Group` must produce one group for "Casual", "casual" and " Casual " whose Key is the first spelling trimmed. `CountDistinct` must return 2 for the five-outfit example and skip nulls. CategoryStatsConverter must give 60.0 and 40.0 for that example and still cap at ten rows. TopCategoryNameConverter must still return "Unknown" for an empty collection and for a non-collection value. Tests of CategoryCountConverter should call `InvalidateCache` first, and the database path will probably need to fail or return nothing so that the outfit-based fallbacks are really exercised.

@@ -1,8 +1,9 @@
 /*
  * One-way converters that turn a collection of Outfit into dashboard values: a top-rated list, a
  * recent list, per-category counts and shares, the most common category name and the number of
- * categories. Categories are keyed by CategoryName when it is non-empty and by the Category enum
- * name otherwise; this rule is repeated in four places, so changing one means changing all.
+ * categories. Categories are keyed through OutfitCategoryKey: the trimmed CategoryName when it
+ * holds more than whitespace and the Category enum name otherwise, compared without regard to
+ * case, so every converter here agrees on what one category is.
  * CategoryCountConverter keeps one static count for five seconds, taking it from the database
  * first, then from every avatar in the main window's MainViewModel, then from the bound value;
  * InvalidateCache resets it. Each ConvertBack throws.
@@ -18,6 +19,53 @@
 
 namespace OutfitManager.Converters
 {
+    /// <summary>
+    /// The one place that decides which category an outfit belongs to for the dashboard
+    /// converters below. CategoryName is used, trimmed, when it holds more than whitespace;
+    /// otherwise the Category enum name is used. Keys are compared with Comparer, which ignores
+    /// case, so "Casual", " casual " and an empty name with Category Casual are one category.
+    /// </summary>
+    internal static class OutfitCategoryKey
+    {
+        /// <summary>
+        /// Ordinal and case-insensitive, so the result does not depend on the current culture.
+        /// </summary>
+        public static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns the category key of a single outfit; callers decide what to do with null
+        /// outfits.
+        /// </summary>
+        public static string For(Outfit outfit)
+        {
+            return string.IsNullOrWhiteSpace(outfit.CategoryName)
+                ? outfit.Category.ToString()
+                : outfit.CategoryName.Trim();
+        }
+
+        /// <summary>
+        /// Groups outfits by category key. Because Comparer is passed to GroupBy, each group's Key
+        /// is the spelling of the first outfit seen in that category, and groups come out in
+        /// order of first appearance.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, Outfit>> Group(IEnumerable<Outfit> outfits)
+        {
+            return outfits.GroupBy(o => For(o), Comparer);
+        }
+
+        /// <summary>
+        /// Counts the distinct category keys among the non-null outfits.
+        /// </summary>
+        public static int CountDistinct(IEnumerable<Outfit> outfits)
+        {
+            return outfits
+                .Where(o => o != null)
+                .Select(o => For(o))
+                .Distinct(Comparer)
+                .Count();
+        }
+    }
+
     // Converters for TopRated and RecentlyAdded
     public class TopRatedOutfitsConverter : IValueConverter
     {
@@ -71,32 +119,32 @@
     {
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-        if (value is IEnumerable<Outfit> outfits)
-        {
-            // Count() enumerates the source once and GroupBy enumerates it again; with no outfits
-            // the method returns at once.
-            var totalOutfits = outfits.Count();
-            if (totalOutfits == 0)
-            {
-                return new List<CategoryStat>();
-            }
-
-            // Percentage is each group's share of all outfits, so 3 of 12 gives 25.0; after
-            // Take(10) the shares shown can add up to less than 100.
-            return outfits
-                .GroupBy(o => string.IsNullOrEmpty(o.CategoryName) ? o.Category.ToString() : o.CategoryName)
-                .Select(g => new CategoryStat
+            if (value is IEnumerable<Outfit> outfits)
+            {
+                // Count() enumerates the source once and grouping enumerates it again; with no
+                // outfits the method returns at once.
+                var totalOutfits = outfits.Count();
+                if (totalOutfits == 0)
                 {
-                    CategoryName = g.Key,
-                    Count = g.Count(),
-                    Percentage = (double)g.Count() / totalOutfits * 100
-                })
-                .OrderByDescending(cs => cs.Count)
-                .Take(10)  // Limit to top 10 categories
-                .ToList();
-        }
-        return new List<CategoryStat>();
-    }
+                    return new List<CategoryStat>();
+                }
+
+                // Percentage is each group's share of all outfits, so 3 of 12 gives 25.0; after
+                // Take(10) the shares shown can add up to less than 100. Names that differ only in
+                // case or surrounding spaces share one row, shown as the first outfit spells it.
+                return OutfitCategoryKey.Group(outfits)
+                    .Select(g => new CategoryStat
+                    {
+                        CategoryName = g.Key,
+                        Count = g.Count(),
+                        Percentage = (double)g.Count() / totalOutfits * 100
+                    })
+                    .OrderByDescending(cs => cs.Count)
+                    .Take(10)  // Limit to top 10 categories
+                    .ToList();
+            }
+            return new List<CategoryStat>();
+        }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
@@ -120,9 +168,9 @@
             {
                 // Groups come out in order of first appearance and the sort is stable, so among
                 // equally large categories the one seen first wins; no outfits give null and then
-                // "Unknown".
-                var topCategory = outfits
-                    .GroupBy(o => string.IsNullOrEmpty(o.CategoryName) ? o.Category.ToString() : o.CategoryName)
+                // "Unknown". The name returned is the first spelling seen for that category,
+                // trimmed.
+                var topCategory = OutfitCategoryKey.Group(outfits)
                     .OrderByDescending(g => g.Count())
                     .FirstOrDefault();
                 
@@ -196,13 +244,10 @@
                     allOutfits.AddRange(avatar.Outfits);
                 }
 
-                // Null outfits are skipped and Distinct compares keys case-sensitively, so
-                // "Casual", "casual" and an empty name with Category Formal count as 3.
-                var distinctCategories = allOutfits
-                    .Where(o => o != null)
-                    .Select(o => string.IsNullOrEmpty(o.CategoryName) ? o.Category.ToString() : o.CategoryName)
-                    .Distinct()
-                    .Count();
+                // Null outfits are skipped and keys are compared without regard to case or
+                // surrounding spaces, so "Casual", " casual" and an empty name with Category
+                // Formal count as 2.
+                var distinctCategories = OutfitCategoryKey.CountDistinct(allOutfits);
                 
                 _cachedCategoryCount = distinctCategories;
                 _lastCacheTime = DateTime.Now;
@@ -211,11 +256,7 @@
             
             if (value is IEnumerable<Outfit> outfits)
             {
-                var distinctCategories = outfits
-                    .Where(o => o != null)
-                    .Select(o => string.IsNullOrEmpty(o.CategoryName) ? o.Category.ToString() : o.CategoryName)
-                    .Distinct()
-                    .Count();
+                var distinctCategories = OutfitCategoryKey.CountDistinct(outfits);
                     
                 _cachedCategoryCount = distinctCategories;
 	            _lastCacheTime = DateTime.Now;
